Tapping one of the three result odds on a match detail page saves that prediction to a table on the phone, but the app never shows those saved predictions again. Nor can they be removed, so an accidental tap or a duplicate tap stays forever. Members need a way to open their saved predictions from any screen and see the newest first. They should be able to delete a single entry after confirming, and get back to the match list afterwards. The screen should only be offered once the member check has succeeded, because leaving it reloads the match list.

Today the only code that touches the local database is kayitekle. Each time one of ms1_txt, ms0_txt or ms2_txt is tapped, it builds the path from the personal folder and DatabaseName and opens a SqliteConnection. It runs CREATE TABLE IF NOT EXISTS, inserts kod, takimlar, tarih and tahmin as named parameters, and shows a toast. Nothing in the activity ever runs a SELECT against maclarim, so the rows are write-only from the user's point of view. The comment on kayitekle even says that saving the same prediction twice stores two rows, and there is no way to get rid of the second one.

The gap is a missing screen, and a screen needs a way to reach it. The activity swaps layouts with SetContentView. Every control lives in a layout resource, and I cannot add a button to Main from this class alone. What the class can do by itself is provide an options menu. I override OnCreateOptionsMenu to add one entry with a fixed item id, OnOptionsItemSelected to open the screen, and OnPrepareOptionsMenu to show the entry only when a bool uye is true. That keeps everything in code the activity already owns, and it works from every layout, not just Main.

The uye flag is needed because leaving the new screen goes back to Main through listeyukle. listeyukle fetches rows from ws.tumunugonder and wires Main's controls, which only makes sense for a member. When the member check finds no member, the user is on the Login layout, and returning to Main from there would skip the sign-up flow. So Ws_uyesorCompleted sets uye to true in the member branch and false in the Login branch, and calls InvalidateOptionsMenu in both. That call makes the system run OnPrepareOptionsMenu again, so the entry appears once a name comes back.

For the list itself I reuse the Kupon layout. Ws_kuponCompleted already treats it as a back control with id geri and a ListView with id list2, filled through an ArrayAdapter<string> with SimpleListItem1, which is exactly the shape I need. A dedicated layout would be nicer, but it would mean a new resource file. The one thing still to be checked is whether the Kupon layout carries a fixed heading about coupons. If it does, that heading would sit above the predictions. I keep separate fields, gerit, list3 and adapter3, so the coupon screen's gerih, list2 and adapter2 are never overwritten by this screen.

Reading, saving and deleting all need the same connection setup, and the read can happen before anything has ever been saved. So I move the path building, Open and CREATE TABLE IF NOT EXISTS out of kayitekle into a helper, baglantiac, which returns an open connection. The caller disposes it with using, as kayitekle did. If Open or the create fails, the helper disposes the connection before rethrowing. That matches the old using block, which also closed the connection on failure. kayitekle keeps the same INSERT text, the same parameters and the same toast. tabloekle and macekle are still assigned the same strings, so nothing about the stored format changes.

Deleting one entry needs a row identity. The table declares no key, and I do not want to alter a table that already exists on users' phones. SQLite gives every ordinary table a rowid, so the SELECT reads rowid, kod, takimlar, tarih and tahmin, and the DELETE uses WHERE rowid = @id. This leaves the CREATE TABLE statement exactly as it was. A new row's rowid is one more than the current largest, so ORDER BY rowid DESC puts the most recent save at the top.

The reader fills two parallel lists in the same loop. One holds the display strings for the adapter, and tahminidler holds the rowids. A position from the ListView therefore maps directly to the row to delete. This is the same trick List1_ItemClick relies on when it indexes dt by e.Position, because listeyukle adds one item per row in order. Each line reads kod, a dash, takimlar, then tarih, then tahmin, separated by two spaces each.

Deletion runs on a long press, so a plain tap does nothing harmful. The handler sets e.Handled and bounds-checks the position against tahminidler. It captures the rowid before opening an AlertDialog with a Turkish and English message, the same two-language style as the existing toasts. Only the positive button calls tahminsil. That method runs the parameterised DELETE, shows a toast, and calls tahminlerigoster again.

Calling tahminlerigoster again inflates the Kupon layout afresh. The click and long-click handlers are then attached to new view objects, so they cannot pile up the way listeyukle has to guard against with its remove-then-add pattern.

Leaving the screen goes through Gerit_Click: SetContentView to Main, then listeyukle, like Gerih_Click and the other back controls. The hardware back key would otherwise close the whole activity from this screen. That feels wrong for a page opened from a menu, so I override OnBackPressed. When the tahminekrani flag is set, it routes to Gerit_Click. On every other screen it still calls base.OnBackPressed, so the existing back-key behaviour elsewhere is unchanged.

The flag is set at the start of tahminlerigoster and cleared in Gerit_Click, and those are the only ways off the screen. Opening the menu entry again while already on the screen just reloads it.

Here is an example. Match kod 5 is opened and the ms1 label is tapped twice. Today that stores two identical rows with rowids 1 and 2, and nothing ever shows them. With the change, the menu entry lists two identical lines, the one for rowid 2 first. A long press on the top line and Yes removes only rowid 2, and the screen reloads with one line left. A second example: a member who has never saved anything opens the entry. baglantiac creates the table, the SELECT returns no rows, the list is empty, and a toast says there are no saved predictions instead of leaving a blank page unexplained.

There are a few edge cases. The entry may be opened from the filter page or a match detail page. Going back then lands on Main with sorgu untouched, exactly as Gerif_Click and Geri_Click do, and listeyukle hides any keyboard the filter page left open. The deletion handler reads tahminidler at long-press time, not when the dialog is answered. That way a reload between the two cannot shift which row is removed, because the captured rowid is what gets deleted.

I leave the token request in listeyukle and its handling alone. Returning to Main from this screen triggers jetonsor just like every other return path.

A test should pin down several things. The list order is newest first. A position maps to the matching rowid, including when two rows have identical text. Deleting removes exactly one row. Opening the screen on a fresh install creates the table instead of failing. The menu entry stays hidden on the Login layout and appears after a successful member check. The back key on the predictions screen returns to the match list, while on Main it still closes the activity.

@@ -1,11 +1,13 @@
 /*
  * Runs one Android activity that swaps layouts with SetContentView to show a member check, a
- * sign-up form, a match list, match details, a help page, a filter page and a list of coupons.
+ * sign-up form, a match list, match details, a help page, a filter page, a list of coupons and,
+ * from the options menu, the predictions saved on the phone.
  * Remote requests go through the ws field: each Async call is paired with a handler on the
  * matching Completed event, and most handlers continue the flow by loading a layout and calling
  * listeyukle. The sorgu field is shared by search, filter and clear, and is sent with every list
  * reload. The fields kods, takimlars and tarihs carry the last opened match into kayitekle, which
- * adds a prediction row to a local SQLite table.
+ * adds a prediction row to a local SQLite table. The saved-predictions screen reads that table back,
+ * newest first, and deletes a single row after a long press and confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
         private demon ws = new demon();
         /// <summary>
-        /// File name of the local SQLite database, placed under the personal folder by kayitekle,
-        /// which also creates the table on first save.
+        /// File name of the local SQLite database, placed under the personal folder by baglantiac,
+        /// which also creates the table the first time it is opened for saving, listing or deleting.
         /// </summary>
         private const string DatabaseName = "maclarim";
         private TelephonyManager tl;
@@ -139,6 +141,27 @@
         private EditText imstxt;
         private InputMethodManager imm;
         /// <summary>
+        /// Item id of the options menu entry that opens the saved predictions.
+        /// </summary>
+        private const int TahminlerimMenu = 1;
+        /// <summary>
+        /// Set by Ws_uyesorCompleted; the saved-predictions entry is offered only to members because
+        /// leaving that screen reloads Main through listeyukle.
+        /// </summary>
+        private bool uye;
+        /// <summary>
+        /// True while the saved-predictions screen is shown, so the back key returns to Main there.
+        /// </summary>
+        private bool tahminekrani;
+        /// <summary>
+        /// rowid of each saved prediction in the order shown, so list position i maps to the row
+        /// tahminidler[i] when a long press asks to delete it.
+        /// </summary>
+        private List<long> tahminidler = new List<long>();
+        private TextView gerit;
+        private ListView list3;
+        private ArrayAdapter adapter3;
+        /// <summary>
         /// The device id is read before goster because the membership request needs it. No layout
         /// is set here; the first SetContentView happens in Ws_uyesorCompleted.
         /// </summary>
@@ -149,6 +172,36 @@
             imei = tl.DeviceId;
             ads = FindViewById<TextView>(Resource.Id.adi);
             goster();
+        }
+
+        //TAHMINLERIM MENUSU
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The entry is always created; OnPrepareOptionsMenu decides whether it is visible.
+            menu.Add(0, TahminlerimMenu, 0, "Tahminlerim / My predictions");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Hidden until the member check returns a name; InvalidateOptionsMenu in
+            // Ws_uyesorCompleted makes this run again.
+            IMenuItem oge = menu.FindItem(TahminlerimMenu);
+            if (oge != null)
+            {
+                oge.SetVisible(uye);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == TahminlerimMenu)
+            {
+                tahminlerigoster();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         //KUPON GÖRÜNTÜLEME
@@ -183,6 +236,19 @@
             list2.Adapter = adapter2;
         }
 
+        //GERI TUSU
+        public override void OnBackPressed()
+        {
+            // On the saved-predictions screen the back key behaves like its back control; on every
+            // other screen it closes the activity as before.
+            if (tahminekrani)
+            {
+                Gerit_Click(this, EventArgs.Empty);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         //KUPON GERI
         private void Gerih_Click(object sender, EventArgs e)
         {
@@ -213,6 +279,9 @@
                 SetContentView(Resource.Layout.Main);
                 ads = FindViewById<TextView>(Resource.Id.adi);
                 ads.Text = adi;
+                // Members may now open their saved predictions from the options menu.
+                uye = true;
+                InvalidateOptionsMenu();
                 ws.tumunugonderCompleted -= Ws_tumunugonderCompleted;
                 ws.tumunugonderCompleted += Ws_tumunugonderCompleted;
                 ws.tumunugonderAsync(sorgu);
@@ -222,6 +291,8 @@
                 // Non-members get the Login layout; the save button validates the form before any
                 // sign-up request is sent.
                 SetContentView(Resource.Layout.Login);
+                uye = false;
+                InvalidateOptionsMenu();
                 Button kaydet = FindViewById<Button>(Resource.Id.kaydet);
                 kaydet.Click += Kaydet_Click;
             }
@@ -399,20 +470,39 @@
         {
             kayitekle(ms1_txt.Text);
         }
+        //YEREL VERITABANINI AÇMA
+        private SqliteConnection baglantiac()
+        {
+            // Opens the database under the personal folder and runs CREATE TABLE IF NOT EXISTS, so
+            // saving, listing and deleting all work on a fresh install. The caller owns the returned
+            // connection and closes it with using; on failure it is closed here before rethrowing.
+            tabloekle = "CREATE TABLE IF NOT EXISTS maclarim (kod INTEGER, takimlar TEXT, tarih TEXT, tahmin TEXT)";
+            string yol = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DatabaseName);
+            SqliteConnection baglanti = new SqliteConnection("Data Source=" + yol);
+            try
+            {
+                baglanti.Open();
+                new SqliteCommand(tabloekle, baglanti).ExecuteNonQuery();
+            }
+            catch
+            {
+                baglanti.Dispose();
+                throw;
+            }
+            return baglanti;
+        }
+
         //TAHMINI TELEFONDAKI maclarim VERITABANINA KAYDETME
         public void kayitekle(string tahmins)
         {
-            // CREATE TABLE IF NOT EXISTS lets every save run it safely against an existing table.
-            // The table has no key, so saving the same prediction twice stores two rows.
-            tabloekle = "CREATE TABLE IF NOT EXISTS maclarim (kod INTEGER, takimlar TEXT, tarih TEXT, tahmin TEXT)";
+            // baglantiac creates the table when it is missing. The table declares no key, so saving
+            // the same prediction twice stores two rows; the saved-predictions screen tells them
+            // apart by SQLite's built-in rowid.
             macekle = "INSERT INTO maclarim (kod, takimlar, tarih, tahmin) VALUES (@kod, @takimlar, @tarih, @tahmin)";
-            string yol = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DatabaseName);
             // Values are bound as named parameters, and the using block closes the connection
             // before the toast is shown.
-            using (SqliteConnection baglanti = new SqliteConnection("Data Source=" + yol))
-            {
-                baglanti.Open();
-                new SqliteCommand(tabloekle, baglanti).ExecuteNonQuery();
+            using (SqliteConnection baglanti = baglantiac())
+            {
                 SqliteCommand komut = new SqliteCommand(macekle, baglanti);
                 komut.Parameters.AddWithValue("@kod", kods);
                 komut.Parameters.AddWithValue("@takimlar", takimlars);
@@ -987,5 +1077,91 @@
             SetContentView(Resource.Layout.Main);
             listeyukle();
         }
+
+        #region Kayıtlı Tahminler
+        //KAYDEDILEN TAHMINLER EKRANI
+        private void tahminlerigoster()
+        {
+            // Reuses the coupon layout, whose back control and list suit a plain list of lines.
+            // Each visit inflates the layout again, so the handlers below go onto fresh views once.
+            tahminekrani = true;
+            SetContentView(Resource.Layout.Kupon);
+            gerit = FindViewById<TextView>(Resource.Id.geri);
+            gerit.Click += Gerit_Click;
+            list3 = FindViewById<ListView>(Resource.Id.list2);
+            List<string> satirlar = tahminleroku();
+            if (satirlar.Count == 0)
+            {
+                Toast.MakeText(this, "Kayıtlı tahmininiz yok. You have no saved predictions", ToastLength.Short).Show();
+            }
+            adapter3 = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, satirlar);
+            list3.Adapter = adapter3;
+            list3.ItemLongClick += List3_ItemLongClick;
+        }
+
+        //KAYDEDILEN TAHMINLERI OKUMA
+        private List<string> tahminleroku()
+        {
+            // Newest first: a new row's rowid is one above the largest, so descending rowid puts the
+            // last save on top. tahminidler is refilled in the same loop, so position i in the
+            // returned list belongs to rowid tahminidler[i].
+            List<string> satirlar = new List<string>();
+            tahminidler.Clear();
+            using (SqliteConnection baglanti = baglantiac())
+            using (SqliteCommand komut = new SqliteCommand("SELECT rowid, kod, takimlar, tarih, tahmin FROM maclarim ORDER BY rowid DESC", baglanti))
+            using (SqliteDataReader okuyucu = komut.ExecuteReader())
+            {
+                while (okuyucu.Read())
+                {
+                    tahminidler.Add(okuyucu.GetInt64(0));
+                    satirlar.Add(okuyucu["kod"] + " - " + okuyucu["takimlar"] + "  " + okuyucu["tarih"] + "  " + okuyucu["tahmin"]);
+                }
+            }
+            return satirlar;
+        }
+
+        //TAHMIN SILME ONAYI
+        private void List3_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The rowid is taken now, so the dialog deletes the row that was pressed even if the
+            // list is reloaded before it is answered.
+            e.Handled = true;
+            if (e.Position < 0 || e.Position >= tahminidler.Count)
+            {
+                return;
+            }
+            long id = tahminidler[e.Position];
+            new AlertDialog.Builder(this)
+                .SetMessage("Bu tahmin silinsin mi? Delete this prediction?")
+                .SetPositiveButton("Evet / Yes", (s, a) => tahminsil(id))
+                .SetNegativeButton("Hayır / No", (s, a) => { })
+                .Show();
+        }
+
+        //TAHMIN SILME
+        private void tahminsil(long id)
+        {
+            // Only the row with this rowid is removed, so one of two identical saves can go while
+            // the other stays. The screen is then rebuilt from the table.
+            using (SqliteConnection baglanti = baglantiac())
+            using (SqliteCommand komut = new SqliteCommand("DELETE FROM maclarim WHERE rowid = @id", baglanti))
+            {
+                komut.Parameters.AddWithValue("@id", id);
+                komut.ExecuteNonQuery();
+            }
+            Toast.MakeText(this, "Tahmin silindi. Your prediction is deleted", ToastLength.Short).Show();
+            tahminlerigoster();
+        }
+
+        //KAYDEDILEN TAHMINLER GERI
+        private void Gerit_Click(object sender, EventArgs e)
+        {
+            // Returns to Main like the other back controls; listeyukle rebinds Main and reloads the
+            // rows with the current sorgu.
+            tahminekrani = false;
+            SetContentView(Resource.Layout.Main);
+            listeyukle();
+        }
+        #endregion
     }
 }
